The crop report's year picker offers only years the farm has planted. When the selected report is set to any other year, its own year is missing from the choices. Include that year too, so users can see it and return to it.

On selecting a report, the handler rebuilds CropYears from the farm's planted years alone, then copies the report's year and title into the bound properties. Nothing ties the two together: a report can hold a year with no planting recorded, and then the selected value matches no entry. The picker probably shows a blank in that case, although the report has a perfectly good year. A report made early in a season, before any crop is entered, is the likely way to get there.

I want to add the report's own year while the list is being refilled, before RaiseListChangedEvents goes back to true. That way the single ResetBindings call already announces the complete list, and the year is present before it is selected. The alternative is to move the report to a planted year, but that would alter the user's report merely because it was opened. I put the extra year first and leave the planted years in the order they arrive, because I don't want this handler to rely on whether they run upwards or downwards.

With planted years 2023 and 2022 and a report for 2024, the picker holds "2023" and "2022" today; afterwards it holds "2024", "2023" and "2022". With a report for 2023, the Contains check finds the entry and the list stays at two. A farm with no planted years gets an empty picker now and a single entry for the report's year afterwards. The handler can also run with no row selected, so the addition has to sit behind that condition, and a year of zero or less is not worth offering.

The extra entry lasts until the list is next rebuilt, so someone who switches from 2024 to 2023 can still switch back straight away. Tests should pin down the unplanted year appearing once and first, a planted year not being duplicated, and no addition when nothing is selected or the report's year is zero. The handler's summary names only planted years as the source of the picker, so it has to mention the report's year there as well.

@@ -307,8 +307,9 @@
         }        
 
         /// <summary>
-        /// Rebuilds the year picker from the farm's planted years, then copies the selected
-        /// report's year and title into the bound properties and loads its detail rows.
+        /// Rebuilds the year picker from the farm's planted years plus the selected report's own
+        /// year, then copies that report's year and title into the bound properties and loads its
+        /// detail rows.
         /// </summary>
         private void CropReport_ViewModel_SelectedReportChanged(object? sender, EventArgs e)
         {
@@ -326,6 +327,18 @@
                 if (year > 0)
                 {
                     CropYears.Add(year.ToString());
+                }
+            }
+
+            // The report's year may have no crops planted yet. It is offered anyway, ahead of the
+            // planted years, so the picker can show the year the report is set to.
+            if (ReportRowsSelectedItem != null)
+            {
+                var reportYear = ((CropReport)ReportRowsSelectedItem.Report).CropYear;
+
+                if (reportYear > 0 && !CropYears.Contains(reportYear.ToString()))
+                {
+                    CropYears.Insert(0, reportYear.ToString());
                 }
             }
 
